When the selection received from the opponent has a bad count or a drop pile index that does not fit, Skill 0703 quietly treats it as zero cards. That looks the same as the opponent choosing nothing. Make each rejection visible, with the offending value and what was acceptable, so a mismatch between the two sides can be diagnosed.

The receiving side reads a count from Param and checks it against 0 and SELECT_NUM, then checks each index against the size of current_player.DropCard. Either failure sets select_num to 0 and nothing else happens. Zero is also a count that passes the check, so a rejected selection and a genuine choice of no card end up identical. If the two drop piles have drifted apart, this is probably the first place where it could be noticed, and the evidence is thrown away.

I want to keep the fallback and only make it speak. Throwing or ending the skill early would change how a match continues, and resetting to zero is the behaviour the comment above the check already describes. A warning suits this better than an error, since play goes on with a defined result. The two failures need different wording: a bad count is judged against a fixed range, while a bad index only makes sense next to the current pile size. A small private method carries the shared prefix and the statement that 0 cards are used, and each check supplies its own reason. I write UnityEngine.Debug in full so the call cannot be confused with another Debug type in the Battle namespace.

Take a received count of 2. Today it becomes 0 silently; afterwards it still becomes 0, and the warning says that select num 2 is outside 0 to 1. With a count of 1, an index of 5 and a pile of 3 cards, the result is again 0, and the warning names index 5 and the pile of 3.

The reason has to be built before select_num is overwritten, otherwise the message would always report 0. A bad count skips the index loop and a bad index breaks out of it, so one received selection gives at most one warning. A test should pin down both messages, the unchanged fallback to 0, and silence for a count of 0 and for a count of 1 with an index inside the pile.

@@ -221,11 +221,16 @@
                                 int select_num = PlayLogInfo.Param[(int)SKILL_PARAM_0703.SELECT_NUM] ;
                                 // A count outside 0 to 1, or any index outside the drop pile's
                                 // range, resets the selection to zero cards.
-                                if(select_num < 0 || select_num > SELECT_NUM) { select_num = 0; }
+                                if(select_num < 0 || select_num > SELECT_NUM) {
+                                    WarnRejectedSelection("select num " + select_num + " is outside 0 to " + SELECT_NUM);
+                                    select_num = 0;
+                                }
 
                                 for(int i=0; i<select_num; i++) {
                                     int select_index = PlayLogInfo.Param[(int)SKILL_PARAM_0703.SELECT_INDEX + i];
                                     if(select_index < 0 || select_index >= current_player.DropCard.Count) {
+                                        WarnRejectedSelection("select index " + select_index
+                                            + " does not fit a drop pile of " + current_player.DropCard.Count);
                                         select_num = 0;
                                         break;
                                     }
@@ -264,6 +269,15 @@
             }
 
             /// <summary>
+            /// Reports why a received selection was reset to zero cards. Without this it would look
+            /// the same as the opponent choosing no card.
+            /// </summary>
+            private void WarnRejectedSelection(string reason)
+            {
+                UnityEngine.Debug.LogWarning("[Skill_0703] Received selection rejected, using 0 cards: " + reason);
+            }
+
+            /// <summary>
             /// Stop sets END rather than NONE, so the next Update finishes the skill. Reset then
             /// returns it to NONE so it can trigger again.
             /// </summary>
